When a sharing tick fails, note sharing stops for good. If running the sharing tasks, initializing them or applying the interval the database suggests throws, the exception is logged and the timer is never restarted. Sharing then stays off until something else happens to restart the timer, such as a later sharing-timer check or a run request. An unusable suggested interval causes the same stop: a negative or NaN value throws, and zero makes the timer fire back to back. A failed tick should only delay the next attempt, with waits that grow while failures repeat. The suggested interval should always be one the timer can use.

The tick handler stops the timer first, does its work and then calls Start as the last statement of the try block. The catch block only traces the exception. If anything between Stop and Start throws, control goes straight to the catch, which never reaches the restart. The existing comment admits this: the timer stays stopped until CheckSharingTimer or a run request starts it again. CheckSharingTimer is called from the application and from the locations view model, probably at moments that have nothing to do with a sharing failure. A single exception from MMarkerDatabase.Instance.RunSharingTasks, perhaps caused by a network glitch halfway through a run, can therefore switch sharing off for the rest of the session.

There is a second way into the same dead end. After a successful run the handler does TimeSpan.FromMilliseconds( MMarkerDatabase.Instance.BestTaskInterval ) and assigns the result to the timer. Whatever type BestTaskInterval has, it goes into FromMilliseconds, so it converts to a number. NaN makes FromMilliseconds throw. A negative value, or one above Int32.MaxValue milliseconds, makes the DispatcherTimer Interval setter throw. Either throw lands in the same catch, and the timer is not restarted. Zero passes, but the timer would then probably fire again as soon as the dispatcher is idle, which turns sharing into a busy loop on the UI thread. The database decides this value from its own task state, so the service should not trust it blindly.

I want two things. Every tick, whether it succeeds or fails, restarts the timer. A failure leads to a retry after a delay that grows while failures keep coming. I also want the suggested interval forced into a range the timer accepts before it is assigned.

For the restart I move Start into a finally block. This is the simplest way to guarantee it on every path, and it keeps the stop-first structure that times each tick from the end of the previous one. The finally checks fDisposed before starting. Dispose nulls fSharingTimer, so an unguarded Start after a dispose would throw from inside the handler. The catch uses the same guard before it touches the interval.

For the retry delay I add a counter of consecutive failed ticks. It goes up by one in the catch and goes back to zero at the end of the try, so it resets only when the whole tick completes, including the no-network branch. A private static helper turns the count into milliseconds. The first failure waits 15 seconds, and each further failure doubles the wait up to a ceiling of 300 seconds. I picked 15 seconds because the handler already uses that value as its slow pace when there is no network address, so a failing service waits no longer at first than an offline one. The ceiling stops repeated failures from pushing retries out indefinitely.

The code suggests another approach: simply restart the timer in the catch at its old interval. That would retry a broken RunSharingTasks at whatever pace the database last chose, or even at 500 milliseconds if the failure followed a run request. Each retry would also write an exception trace. I prefer the backoff.

A second alternative is to reset fInitialized in the catch so that every failure goes back through initialization. I reject it. A failure in RunSharingTasks says nothing about whether initialization is still valid, and re-initializing would add another 5 second cycle on top of the backoff.

Initialization failures already behave correctly once the restart is fixed. fInitialized = true comes after InitSharingTasks in the same block, so a throw from InitSharingTasks leaves the flag false. The retry tick, if it sees a network address, takes the initialization branch again. I only add a comment to the else branch saying so.

For the interval I add a second static helper that takes the suggested value as a Double. NaN and anything below 500 milliseconds become 500. Anything above Int32.MaxValue becomes Int32.MaxValue, the largest value the timer accepts. A NaN check is needed because NaN fails every comparison and would otherwise slip through the lower bound. I chose 500 milliseconds as the floor because OnRunSharingTasks already uses it as the fastest deliberate pace. A caller can notice one change: a suggested value from 0 to just under 500 milliseconds now runs at 500 instead of as given. Values from 500 up to the timer's limit are used exactly as before.

Example one: RunSharingTasks succeeds and BestTaskInterval is -1. Today FromMilliseconds( -1 ) gives a negative span, the Interval setter throws, the catch traces it, and the timer stays stopped. With the change the helper returns 500, the interval becomes half a second, the trace reports it, the counter resets to zero, and the finally starts the timer.

Example two: RunSharingTasks throws on three ticks in a row and then succeeds. Today the first throw ends sharing. With the change the intervals after each failure are 15, 30 and 60 seconds, each with an extra info trace naming the next interval. The fourth tick succeeds, takes the coerced database interval and resets the counter, so a later failure starts again at 15 seconds. A sixth consecutive failure would compute 480 seconds and be capped at 300.

Several things stay as they are. The no-network branch still sets 15000 and still traces only when the previous interval was below 15000. After a failure the interval is already at least 15000, so a network drop right after a failure skips that one message, which is harmless. OnRunSharingTasks still jumps to 500 milliseconds and does not clear the failure count. A request-driven tick that fails again therefore continues the backoff instead of starting over, which I think is correct. CheckSharingTimer is unchanged and can still stop the timer. Because ticks, requests and checks all run on the timer's dispatcher thread, the finally cannot restart a timer that a concurrent check has just stopped. The constructor's one-second first interval and its comment still hold. The tick-top comment that describes the stopped-forever behaviour is now false, and I rewrite it.

A test should pin down several behaviours. A tick whose work throws leaves the timer enabled, with an interval of 15 seconds, then 30, then 60 on consecutive failures. A successful tick resets that progression. A suggested interval of zero, a negative value or NaN produces 500 milliseconds and leaves the timer running. After Dispose a tick does not try to restart the timer. The tests already run the timer on their own thread's dispatcher, so they can probably drive ticks there once the database can be made to throw or to report odd intervals.

@@ -25,6 +25,26 @@
         /// </summary>
         static readonly NoteSharingService fInstance = new NoteSharingService();
 
+        /// <summary>
+        /// shortest interval (ms) accepted between two sharing runs
+        /// </summary>
+        const Double MinTaskInterval = 500;
+
+        /// <summary>
+        /// longest interval (ms) the sharing timer accepts
+        /// </summary>
+        const Double MaxTaskInterval = Int32.MaxValue;
+
+        /// <summary>
+        /// interval (ms) before the first retry after a failed sharing tick
+        /// </summary>
+        const Double FirstRetryInterval = 15000;
+
+        /// <summary>
+        /// longest interval (ms) between retries after repeated failed sharing ticks
+        /// </summary>
+        const Double MaxRetryInterval = 300000;
+
         #endregion // Static Fields
 
         #region Instance Fields
@@ -34,6 +54,11 @@
         Boolean fInitialized;
 
         Boolean fDisposed;
+
+        /// <summary>
+        /// number of consecutive sharing ticks that ended in an exception
+        /// </summary>
+        Int32 fFailedTicks;
 
         #endregion // Instance Fields
 
@@ -128,19 +153,19 @@
         {
             try {
                 // Stopping first means the next tick is timed from the end of this one, at
-                // whatever interval is chosen below. If anything below throws, the catch never
-                // reaches the restart, so the timer stays stopped until CheckSharingTimer or a run
-                // request starts it again.
+                // whatever interval is chosen below. The restart happens in the finally block, so
+                // a tick that throws only delays the next attempt by a growing retry interval; it
+                // never leaves the timer stopped.
                 fSharingTimer.Stop();
                 if (SystemProfile.HasNetworkIP) {
-                    // fInitialized is set only on a tick with a network address, so offline ticks
-                    // never count as initialization.
+                    // fInitialized is set only on a tick with a network address and only after
+                    // InitSharingTasks returns, so offline or failed ticks never count as initialization.
                     if (fInitialized) 
                     {
                         MMarkerDatabase.Instance.RunSharingTasks();
                         // After each run the database picks the next interval from its own task
-                        // state.
-                        fSharingTimer.Interval = TimeSpan.FromMilliseconds( MMarkerDatabase.Instance.BestTaskInterval );
+                        // state, kept within the range the timer can use.
+                        fSharingTimer.Interval = TimeSpan.FromMilliseconds( CoerceTaskInterval( MMarkerDatabase.Instance.BestTaskInterval ) );
                         Trace.WriteLineIf( Constants.TSwitch.TraceInfo, "Run sharing tasks. Next interval set to: " + fSharingTimer.Interval, Constants.Info );
                     }
                     else {
@@ -148,7 +173,9 @@
                         // sharing tasks. We run once then set the interval based on the result. ( interval change occurs above ).
                         MMarkerDatabase.Instance.InitSharingTasks();
                         // The first tick that sees a network only initializes. The first real run
-                        // follows 5 s later, and from then on the database sets the pace.
+                        // follows 5 s later, and from then on the database sets the pace. If
+                        // InitSharingTasks throws, fInitialized stays false and the retry tick
+                        // initializes again.
                         fSharingTimer.Interval = TimeSpan.FromMilliseconds( 5000 );
                         fInitialized = true;
                         Trace.WriteLineIf( Constants.TSwitch.TraceInfo, "Run sharing tasks initialized. Next interval set to: " + fSharingTimer.Interval, Constants.Info );
@@ -162,10 +189,24 @@
                     }
                     fSharingTimer.Interval = TimeSpan.FromMilliseconds( 15000 );
                 }
-                fSharingTimer.Start();
+                // the tick completed, so any earlier run of failures is over
+                fFailedTicks = 0;
             }
             catch (Exception exc) {
                 Trace.WriteLineIf( Constants.TSwitch.TraceError, exc.ToString() + "\n" + exc.StackTrace, Constants.Exceptions );
+                // Back off instead of giving up: the next attempt comes after a retry interval
+                // that grows with each consecutive failure.
+                fFailedTicks++;
+                if (!fDisposed) {
+                    fSharingTimer.Interval = TimeSpan.FromMilliseconds( RetryInterval( fFailedTicks ) );
+                    Trace.WriteLineIf( Constants.TSwitch.TraceInfo, "Run sharing tasks failed. Next interval set to: " + fSharingTimer.Interval, Constants.Info );
+                }
+            }
+            finally {
+                // restart after success and failure alike, unless the service has been disposed
+                if (!fDisposed) {
+                    fSharingTimer.Start();
+                }
             }
         }
 
@@ -195,6 +236,39 @@
             ViewManager.ShowSharingConflicts( mwsc );
         }
 
+        /// <summary>
+        /// brings the interval suggested by the database into a range the sharing timer accepts
+        /// </summary>
+        /// <param name="milliseconds">suggested interval in milliseconds</param>
+        /// <returns>interval in milliseconds between MinTaskInterval and MaxTaskInterval</returns>
+        static Double CoerceTaskInterval( Double milliseconds )
+        {
+            // NaN makes TimeSpan.FromMilliseconds throw, negative or oversized values make the
+            // timer throw, and zero would fire the timer back to back.
+            if (Double.IsNaN( milliseconds ) || milliseconds < MinTaskInterval) {
+                return MinTaskInterval;
+            }
+            if (milliseconds > MaxTaskInterval) {
+                return MaxTaskInterval;
+            }
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// interval before the next attempt after the given number of consecutive failed ticks
+        /// </summary>
+        /// <param name="failedTicks">consecutive failed ticks, at least one</param>
+        /// <returns>retry interval in milliseconds</returns>
+        static Double RetryInterval( Int32 failedTicks )
+        {
+            // 15 s, 30 s, 60 s ... doubling up to MaxRetryInterval
+            Double interval = FirstRetryInterval;
+            for (Int32 i = 1; i < failedTicks && interval < MaxRetryInterval; i++) {
+                interval *= 2;
+            }
+            return Math.Min( interval, MaxRetryInterval );
+        }
+
         #endregion // Instance Methods
 
         #region IDispose Members
